Scanned barcodes are stored exactly as the scanner delivers them. Many scanners add a carriage return, line feed, tab or a leading control character, and those end up in the Barcode column, so "4006381333931" and "4006381333931\r\n" count as different items. Nothing tells the app whether a scan is a well-formed retail code. Newly scanned items should have stray padding removed at the point of capture, and scans that are GTIN codes should be recognisable and checkable by their check digit. Values that already exist or come from the database or JSON must not be rewritten.

Today the scanning constructor takes whatever string it is handed and writes it straight into `m_strBarcode`. The view model builds items with `new CompletedDeliveryItem(strBarcode)` for each scan, so any suffix or prefix the scanner adds is kept. Keyboard-wedge and serial scanners usually end a read with a carriage return or line feed, and some send a leading control character. Two scans of the same parcel can then store different strings, and anything that later compares barcodes, on the device or on the server, sees them as different. The constructor also passes null through unchanged, even though the `Barcode` column is `[NotNull]` and the field otherwise starts as `string.Empty`.

The second gap is validation. The class knows it holds a barcode but has no way to say whether the value is a well-formed product code. EAN-8, UPC-A, EAN-13 and GTIN-14 are all-digit codes of 8, 12, 13 or 14 characters, and each ends in a mod-10 check digit. A misread usually breaks that check digit, so the app could catch it before the delivery is finished.

Where to clean the value is the main design choice. The obvious place looks like the `Barcode` setter, since every assignment passes through it. But SQLite-net and Json.NET most likely fill rows through that same setter when they load or deserialize. If the setter rewrote values, older rows that still carry a trailing "\r" would change while loading, and the setter would call `MarkDirty()` and `OnFieldChange()` on rows nobody touched. That alters saved data without being asked and could set off saves or sync work. So I clean only in the `CompletedDeliveryItem(string)` constructor, which is the scan-capture path, and leave the setter storing what it is given. I document that on the property so nobody later assumes the setter cleans too.

The cleaning itself has to be careful. Removing every control character in the string would be wrong: GS1-128 and DataMatrix reads use the group separator (0x1D) inside the data to split application identifiers, and dropping those would merge fields. So the helper removes only leading and trailing characters for which `char.IsWhiteSpace` or `char.IsControl` is true. Embedded characters stay. I walk two indices inward and take one `Substring` instead of calling `string.Trim(char[])`, because the set of characters to remove is a predicate and not a fixed list. Null becomes `string.Empty`, which matches the field initializer and the `[NotNull]` column. That is the one difference a caller of the constructor would notice with unusual input.

I make the cleaning helper public and static as `NormalizeBarcode`. Code that matches a new scan against barcodes already stored, such as a duplicate check in the view model, will need to clean its own input the same way, and one shared definition keeps them the same. The character test stays private.

For validation I add two read-only properties, `IsGtin` and `HasValidCheckDigit`. Both are computed from `m_strBarcode`. They must not become columns or JSON members: that would change the table that `CreateTable<CompletedDeliveryItem>()` builds and the payload the server receives. They therefore carry SQLite's `[Ignore]` and Newtonsoft's `[JsonIgnore]`, which are already in use through the existing `using SQLite;` and `using Newtonsoft.Json;` lines. They have no setters, so they never call `MarkDirty`.

`IsGtin` returns false for null or empty, requires the length to be one of those in a static readonly array `ms_aintGtinLengths` of 8, 12, 13 and 14, and requires every character to be between '0' and '9'. I compare character ranges instead of using `char.IsDigit`, because `char.IsDigit` also accepts Arabic-Indic and other Unicode digits, and subtracting '0' from those would give nonsense. The array uses the `ms_` prefix that static members already use elsewhere in the program, and `Array.IndexOf` comes from the `System` namespace already imported.

`HasValidCheckDigit` is false unless `IsGtin` is true, and otherwise compares the last digit with the computed one. The computation walks from the second-to-last digit toward the front. Weights alternate 3, 1, 3, and so on, starting with 3 at the position next to the check digit. The result is (10 − sum mod 10) mod 10. Counting from the right works for all four lengths with one routine, since GTIN weights are anchored on the check digit and not on the first digit.

Take a scan that arrives as "4006381333931\r\n". Today the item stores all fifteen characters, line ending included. With the change the constructor stores "4006381333931". `IsGtin` is true because the string is 13 digits. The weighted sum of the first twelve digits, counted from the right, is 9+9+9+3+9+1+24+3+18+0+0+4 = 89, so the check digit is (10 − 9) mod 10 = 1. It matches the final '1', so `HasValidCheckDigit` is true. If the reader drops a digit and sends "400638133393", twelve digits, `IsGtin` is still true, but the computed digit for that string does not equal its last '3', so the scan is flagged.

Other inputs keep their behaviour. `new CompletedDeliveryItem("A1")` stores "A1" exactly as before. `IsGtin` is false because of both length and the letter, so `HasValidCheckDigit` is false. The key and parent link stay 0, and no dirty marking happens in the constructor, just as now. Setting `Barcode = "x\t"` through the property still stores "x\t" and still marks the row dirty once.

Other parts of the file need changing too. The header comment and the constructor summary must describe the cleaning, or they become wrong. The `Barcode` property gets a summary saying that the setter stores values unchanged, and why. The helpers go in their own region after the overrides, so the properties region stays about state. `Match`, `CopyFrom` and the foreign key are not part of this task and stay as they are.

Tests should pin several behaviours. A trailing "\r\n" and a leading control character are removed by the constructor. An embedded 0x1D is kept. Null becomes the empty string. All-whitespace input becomes empty. Valid codes of each length return true: "96385074" for EAN-8, "036000291452" for UPC-A and the EAN-13 above. A one-digit change fails the check. Codes of 11 or 15 digits and Unicode digits are not GTINs. The existing sync test, which builds an item from "A1" and serializes it, should also confirm that the JSON gains no new members.

@@ -2,6 +2,10 @@
  * Stores one scanned barcode as a child row of a CompletedDelivery. It is linked through the
  * CompletedDevlieryID foreign key and a ManyToOne back-reference. As in the parent, the setters
  * call MarkDirty and OnFieldChange only when a value actually changes.
+ * The scanning constructor strips the leading and trailing whitespace and control characters
+ * that scanners commonly add, and the item can report whether its barcode is a GTIN
+ * (EAN-8, UPC-A, EAN-13 or GTIN-14) with a correct check digit. Those checks are computed and
+ * are neither stored in the table nor written to JSON.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -16,17 +20,20 @@
         private int m_intCompletedDevlieryID;
         private string m_strBarcode = string.Empty;
 
+        private static readonly int[] ms_aintGtinLengths = { 8, 12, 13, 14 };
+
         public CompletedDeliveryItem()
         {
             
         }
 
         /// <summary>
-        /// Sets only the barcode; the key and the parent link stay 0.
+        /// Sets only the barcode; the key and the parent link stay 0. The scanned value is passed
+        /// through NormalizeBarcode, so scanner padding is dropped and null becomes empty.
         /// </summary>
         public CompletedDeliveryItem(string strBarcode)
         {
-            m_strBarcode = strBarcode;
+            m_strBarcode = NormalizeBarcode(strBarcode);
         }
 
         #region Properties
@@ -68,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter stores the value as given, because the database and JSON load through it;
+        /// only the scanning constructor normalizes.
+        /// </summary>
         [NotNull]
         public string Barcode
         {
@@ -82,6 +93,41 @@
                     m_strBarcode = value;
                     MarkDirty(); OnFieldChange();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the barcode is all ASCII digits with a GTIN length (8, 12, 13 or 14).
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsGtin
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_strBarcode) || Array.IndexOf(ms_aintGtinLengths, m_strBarcode.Length) < 0)
+                {
+                    return false;
+                }
+                foreach (char chDigit in m_strBarcode)
+                {
+                    if (chDigit < '0' || chDigit > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the barcode is a GTIN whose last digit matches its mod-10 check digit.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasValidCheckDigit
+        {
+            get
+            {
+                return IsGtin && ComputeGtinCheckDigit(m_strBarcode) == (m_strBarcode[m_strBarcode.Length - 1] - '0');
             }
         }
 
@@ -109,5 +155,50 @@
             return (m_intCompletedDeliveryItemID == other.m_intCompletedDeliveryItemID);
         }
         #endregion
+
+        #region Barcode Helpers
+        /// <summary>
+        /// Removes leading and trailing whitespace and control characters added by scanners.
+        /// Characters inside the value, such as GS1 group separators, are kept. Null gives empty.
+        /// </summary>
+        public static string NormalizeBarcode(string strRaw)
+        {
+            if (strRaw == null)
+            {
+                return string.Empty;
+            }
+
+            int intStart = 0;
+            int intEnd = strRaw.Length - 1;
+            while (intStart <= intEnd && IsScannerPadding(strRaw[intStart]))
+            {
+                intStart++;
+            }
+            while (intEnd >= intStart && IsScannerPadding(strRaw[intEnd]))
+            {
+                intEnd--;
+            }
+            return strRaw.Substring(intStart, intEnd - intStart + 1);
+        }
+
+        private static bool IsScannerPadding(char chValue)
+        {
+            return char.IsWhiteSpace(chValue) || char.IsControl(chValue);
+        }
+
+        private static int ComputeGtinCheckDigit(string strDigits)
+        {
+            // Weights alternate 3, 1, 3, ... starting next to the check digit and moving left.
+            int intSum = 0;
+            bool blnTriple = true;
+            for (int intIndex = strDigits.Length - 2; intIndex >= 0; intIndex--)
+            {
+                int intDigit = strDigits[intIndex] - '0';
+                intSum += blnTriple ? intDigit * 3 : intDigit;
+                blnTriple = !blnTriple;
+            }
+            return (10 - (intSum % 10)) % 10;
+        }
+        #endregion
     }
 }
